The level end point treats a player as arrived whenever a ray toward them, within the configured radius, touches their collider, even when a wall stands between them. The ray only looks at the player's own colour layer, so solid geometry never blocks it. A player on the far side of a thin wall next to the exit therefore counts as having reached it, and the level can end while that player is shut out of the exit area. Walls and other solid objects between the point and a player should block arrival. Overlapping the point directly should still count.

Every frame, Update checks the red, green and blue players in turn. A player counts as present if their collider's bounds contain the end point's position, or if Physics2D.RaycastAll from the end point toward the player's transform, limited to Radius, returns at least one hit. The ray is masked with LayerMask.GetMask for that player's colour layer: "RedPlayer", "GreenPlayer" or "BluePlayer". The comment above the checks says outright that the ray ignores other layers, so walls in between do not block it. That is the weakness. Arrival is measured as "somewhere within Radius in a straight line", not "able to reach this spot".

Take a concrete case. Radius is 1, which is the value the level builder sets. The red player stands 0.8 units to the right of the end point, and a wall collider sits between them at 0.3 units. Today the masked ray skips the wall, reaches the red player's collider inside the one-unit limit, and returns one hit. Length > 0 is true, so red counts as arrived. If green and blue are also near, OnLevelEnd fires while red is sealed off behind the wall. Under the new check the ray is unmasked. Its first hit is the wall at 0.3, which is not a trigger, not tagged "Player" and not part of the end point. That hit stops the walk and red does not count. Remove the wall and the first hit is red's own collider, so red counts exactly as it does today.

One option the code suggests is to add wall layers to the existing mask and see whether the nearest hit is on the player's layer. I don't know the names of the wall layers, and hard-coding guesses would break silently when a level uses another layer. So I cast the ray with no mask and treat the hits as an ordered list. A hit on the player's colour layer means arrival. Hits that should never block are skipped, and the first hit on anything else means something solid is in the way. Physics2D.RaycastAll returns its hits ordered by distance, which is what makes "the first non-skipped hit decides" correct. A test should confirm this ordering, because it holds up the whole check.

To decide what to skip, I look at what can sit between the point and a player without being an obstacle. Triggers are not solid, so a pickup or a zone trigger should not block. Other players share the "Player" tag that FindPlayers already searches for. Without skipping them, a player standing behind a teammate would be shut out even though both are at the exit. The end point's own colliders are also skipped, in case one is ever attached to this object. I check the player's layer before these skips. Anything on that colour layer counted as the player under the old mask, including triggers, and I keep that meaning.

The three copies of the check are almost identical, so I fold them into one private helper. It takes the player object, its collider and its layer name, and is called three times joined with &&. Short-circuit evaluation keeps the old order: red first, then green only if red passed, then blue. This matches the nested ifs. The isEnded guard and the single call to myLevel.OnLevelEnd stay as they are. The bounds test still comes first and still uses PlayerXCol.bounds.Contains(transform.position), so a player overlapping the point counts without any ray. The comment above the checks now describes the blocking behaviour instead of stating that walls are ignored.

The field names and the public members (Radius, myLevel, FindPlayers) do not change. The level builder still adds the component, assigns myLevel and sets Radius to 1, and gets the same component. The helper uses the same null fields as before, so a missing colour still fails the way the FindPlayers comment describes. LayerMask.NameToLayer and CompareTag come from UnityEngine, which the file already imports.

One edge case needs attention. Physics2D queries start inside colliders by default, so if a level places the end point inside a solid, non-trigger collider, that collider is hit first at distance zero and blocks every player who is not overlapping the point. That is arguably correct, since the spot cannot be reached. Designers should still know it, and exit markers belong in open space. Another case: a player whose collider is behind a trigger on another layer is not blocked, which is intended. Finally, a zero direction vector only occurs when the player's transform sits exactly on the point. In that case the bounds test almost certainly succeeds first.

A test should build a level with the three players within Radius of the end point and confirm that OnLevelEnd is called once. It should then put a solid collider between one player and the point and confirm that OnLevelEnd is not called. Swapping that collider for a trigger should let the level end again. A fourth case puts one player directly between the point and another player, and the level should still end. A fifth case moves a player beyond Radius with nothing in between, and the level should not end, which pins the distance limit.

The effect callers will notice is narrow: walls now block arrival. Every layout where nothing solid lies between a player and the end point behaves as it does today.

@@ -31,31 +31,51 @@
     {
         if (!isEnded)
         {
-            // A player has arrived if its collider covers this point, or if a ray toward it within
-            // Radius hits that player's layer. The ray ignores other layers, so walls in between
-            // do not block it.
-            if (PlayerRCol.bounds.Contains(transform.position) 
-                || Physics2D.RaycastAll(transform.position, 
-                    PlayerR.transform.position - transform.position, 
-                    Radius, LayerMask.GetMask(new string[] { "RedPlayer" })).Length > 0)
+            // A player has arrived if its collider covers this point, or if a ray toward it
+            // reaches that player's layer within Radius before anything solid. Walls in between
+            // block it; triggers and other players do not.
+            if (HasArrived(PlayerR, PlayerRCol, "RedPlayer")
+                && HasArrived(PlayerG, PlayerGCol, "GreenPlayer")
+                && HasArrived(PlayerB, PlayerBCol, "BluePlayer"))
             {
-                if (PlayerGCol.bounds.Contains(transform.position)
-                    || Physics2D.RaycastAll(transform.position,
-                        PlayerG.transform.position - transform.position,
-                        Radius, LayerMask.GetMask(new string[] { "GreenPlayer" })).Length > 0)
-                {
-                    if (PlayerBCol.bounds.Contains(transform.position)
-                        || Physics2D.RaycastAll(transform.position,
-                            PlayerB.transform.position - transform.position,
-                            Radius, LayerMask.GetMask(new string[] { "BluePlayer" })).Length > 0)
-                    {
-                        // Set first so OnLevelEnd runs once; nothing here clears it.
-                        isEnded = true;
-                        myLevel.OnLevelEnd();
-                    }
-                }
+                // Set first so OnLevelEnd runs once; nothing here clears it.
+                isEnded = true;
+                myLevel.OnLevelEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// True if the player's collider covers this point, or if a ray from this point toward the
+    /// player hits the player's layer within Radius before any solid collider. Triggers, other
+    /// players and this object's own colliders do not block the ray.
+    /// </summary>
+    private bool HasArrived(GameObject player, Collider2D playerCol, string layerName)
+    {
+        if (playerCol.bounds.Contains(transform.position))
+        {
+            return true;
+        }
+        int playerLayer = LayerMask.NameToLayer(layerName);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,
+            player.transform.position - transform.position, Radius);
+        // Hits come nearest first, so the first one that is not skipped decides.
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.gameObject.layer == playerLayer)
+            {
+                return true;
+            }
+            if (hit.collider.isTrigger
+                || hit.collider.gameObject == gameObject
+                || hit.collider.CompareTag("Player"))
+            {
+                continue;
+            }
+            // Something solid lies between this point and the player.
+            return false;
+        }
+        return false;
     }
 
     /// <summary>
